When an operator opens the refund panel for overpaid receipts, it offers a code, a date, an operator and a payment manner, but never says which receipts will be refunded or how much. The amount is worked out for each receipt during submit and then goes nowhere. Operators should see every affected receipt with its refund amount, plus a total, for as long as the panel is open. If the receipts or amounts differ at submit, nothing should be written and the new figures should be shown for checking. A contract with nothing to refund should say so.

The refund panel asks for a commitment without stating what it is. ibtOutOfPayment_Click fills in a default code, today's date and the operator's name, then makes pnlBack visible. None of that mentions a receipt or a sum. The operator confirms a movement of money on the strength of a date and a payment manner.

The missing figure is already calculated, only in the wrong place. Inside ibtSubmit_Click, each receipt's payments with nProcessID equal to 0 are fetched and their dlConvertAmount values are added into nSum. The refund record is then filled with the receipt, the contract, the code, the creator, the date and the manner, and nSum is not among them. So the work is done at the moment when it is too late to inform anyone.

Take a contract with two such receipts, one with loose payments of 300.00 and 200.00 and one with a single loose payment of 120.00. Today the panel opens with no amounts, and submit arrives at 500.00 and 120.00 and drops both. With the new lines, the panel lists the two receipts at 500.00 and 120.00 with a total of 620.00, before anything is submitted.

I move the calculation into one method, rGetRefund, which returns a table with the receipt id, code, date and amount. Both the opening of the panel and the submit use it, so the figure shown and the figure checked cannot drift apart through two copies of the same sum. The filter stays as it is: the receipt's own id, and nProcessID equal to 0. Receipts whose sum is zero stay in the list, because today they also get a refund record, and hiding them would make the list disagree with what is written.

Showing the amounts creates a second duty. Submit fetches the receipts afresh, which is right, but it means the list can differ from the one on screen if somebody ties a payment to a process in the meantime. A breakdown that is silently out of date is arguably worse than none. So I keep the breakdown that was shown and compare it with the fresh one before writing anything.

In the example, suppose the 200.00 payment is tied to a process after the panel opens. Today submit simply proceeds with whatever it finds. With the new lines, the fresh table has 300.00 where the shown one has 500.00, so bSameRefund returns false, no refund is written, the operator gets an alert, and the panel is drawn again with 300.00 and 120.00. Pressing submit once more then goes through, provided nothing else moves.

The comparison goes by receipt id and amount, after sorting both tables by nReceiptID. I do not want to rely on the query returning rows in a fixed order, since a mere reordering would then look like a change. The code and date are only there for reading and take no part in the check. Amounts are compared as decimals, so a difference in trailing zeros does not count.

For remembering the shown breakdown I choose view state over recalculating on each request. Recalculating would give the current figures, not the ones the operator looked at, and the check would then have nothing to compare against. The page already carries its ids in text boxes between requests, so state that travels with the page fits. Only four small columns per receipt are stored. This assumes view state is switched on for the page, which is probable but should be confirmed in the markup.

The markup is the natural home for a new grid, but the breakdown is small and I can build it in code without touching the layout. I build it in OnPreRender, after the click handlers have run. That covers every way the panel can stay open: a rejected date, a changed list, or another receipt picked in the grid. Had I built it only in the opening handler, it would vanish on the next postback.

Position matters when adding a control that way. View state for child controls is restored by index, so putting the table first in pnlBack would shift the saved state of the drop-down and the text boxes and hand it to the wrong controls on the next request. I append it at the end and turn off its own view state, so the declared children keep their places. One thing to check is that pnlBack contains no inline code blocks in the markup, because ASP.NET refuses to add controls to a container that does. The cell texts are HTML-encoded, since a receipt code is free text as far as this page knows.

An empty breakdown needs its own answer. Today, with no receipts, the panel opens as usual and the submit loop has nothing to go through. bOfferRefund instead hides the panel and says that the contract has no refundable receipts, and it serves both handlers, so a list that empties between opening and submitting gets the same message. If the calculation throws on opening, I log it at level 3 as submit does, show an alert and keep the panel closed, because a panel without figures is exactly what I am trying to get rid of.

I also take the date and manner check out of the loop. Both come from the panel and are the same for every receipt, so one check before the fetch is enough, and the alert text stays as it is. A bad date is therefore reported first, even if the list has changed as well. After that, what the loop does for each receipt is fill the record and make the database calls. I leave the per-receipt call to nBackMoneyForLeft alone. It takes the contract, not a receipt, so calling it once might be enough, but that depends on its own rules and is a separate question.

Some limits remain. A payment can still change between the comparison and the writes, as there is no transaction here, though the window shrinks from the whole time the panel is open to a moment. If a refund fails partway, the receipts already handled probably drop out of the next fetch, in which case a second attempt meets the changed-list alert and shows what is left. I do not store the amount with the refund, because whether BackReceiptDetail has room for it still has to be checked. Links that arrive from PaymentOperate with nContractID and nProductType are unaffected, as both parameters are read as before.

Tests should pin down the visible contract. Opening the panel for the two-receipt example shows 500.00, 120.00 and 620.00, and the table is still there after an invalid date or another grid selection, with the chosen manner intact. An unchanged list submits and writes one record per receipt. A changed amount, an added receipt or a missing one writes nothing and shows the new figures, while the same receipts in another order submit normally. A contract with no receipts never opens the panel.

@@ -4,7 +4,8 @@
  * first request, keeps them in text boxes, and calls PageRefresh. PageRefresh fills the summary
  * fields, the party details and the receipt grid, then shows the first receipt through PaymentBind
  * and ReceiptsDisplay. Picking another grid row shows that receipt. ibtOutOfPayment_Click opens
- * the refund panel, ibtSubmit_Click writes the refunds, and PageClose returns to
+ * the refund panel, which lists each receipt to be refunded with its amount and the total.
+ * ibtSubmit_Click writes the refunds if that list still holds, and PageClose returns to
  * PaymentOperate.aspx with the same contract.
  */
 using System;
@@ -24,8 +25,9 @@
 namespace CALDETEC.Web.Financial.FinancialOperate
 {
 	/// <summary>
-	/// Web page class built on PageBase; all state between requests lives in its controls, chiefly
-	/// the txtContractID and txtProductType text boxes that postbacks parse back into numbers.
+	/// Web page class built on PageBase; state between requests lives in its controls, chiefly
+	/// the txtContractID and txtProductType text boxes that postbacks parse back into numbers,
+	/// and in view state for the refund breakdown shown to the operator.
 	/// </summary>
 	public class OutOfPayment : PageBase
 	{
@@ -115,6 +117,17 @@
 		protected System.Web.UI.WebControls.Label txtsReceiver;
 
 		/// <summary>
+		/// The refund breakdown last shown to the operator, one row per receipt, or null before
+		/// the refund panel is first opened. Later postbacks draw it again, and submit compares
+		/// the current figures with it.
+		/// </summary>
+		private System.Data.DataTable dtShownRefund
+		{
+			get { return (System.Data.DataTable)ViewState["dtShownRefund"]; }
+			set { ViewState["dtShownRefund"]=value; }
+		}
+
+		/// <summary>
 		/// Runs only on the first request, not on postbacks. A missing parameter becomes 0, but a
 		/// non-numeric value makes int.Parse throw. The ids are written to text boxes so that the
 		/// close and submit handlers can read them on later postbacks.
@@ -142,6 +155,16 @@
 			InitializeComponent();
 			base.OnInit(e);
 			CALDETEC_PageInit(this);
+		}
+
+		/// <summary>
+		/// Draws the refund breakdown after all event handlers have run, so it appears on every
+		/// request that leaves the refund panel open.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			RefundDisplay();
+			base.OnPreRender(e);
 		}
 
 		/// <summary>
@@ -416,6 +439,50 @@
 		}
 
 		/// <summary>
+		/// Adds the shown refund breakdown to the open refund panel: a heading, one row per
+		/// receipt and a total.
+		/// </summary>
+		private void RefundDisplay()
+		{
+			System.Data.DataTable dtRefund=dtShownRefund;
+			if(!this.pnlBack.Visible || dtRefund==null)	return;
+
+			System.Web.UI.WebControls.Table tblRefund=new System.Web.UI.WebControls.Table();
+			tblRefund.EnableViewState=false;
+			tblRefund.GridLines=GridLines.Both;
+			tblRefund.CellPadding=3;
+			tblRefund.CellSpacing=0;
+			tblRefund.Rows.Add(rRefundRow("收据编号", "收款日期", "退款金额"));
+			decimal nTotal=new Decimal(0);
+			foreach(System.Data.DataRow row in dtRefund.Rows)
+			{
+				decimal nAmount=(decimal)row["dlBackAmount"];
+				nTotal+=nAmount;
+				tblRefund.Rows.Add(rRefundRow(row["sReceiptCode"].ToString(), row["sReceiptDate"].ToString(), nAmount.ToString()));
+			}
+			tblRefund.Rows.Add(rRefundRow("合计", "", nTotal.ToString()));
+			// The table must come last. View state is restored by child index, so putting it before
+			// the panel's own controls would give them each other's state on the next postback.
+			this.pnlBack.Controls.Add(tblRefund);
+		}
+
+		/// <summary>
+		/// Builds one row of the refund breakdown, with the amount aligned to the right.
+		/// </summary>
+		private System.Web.UI.WebControls.TableRow rRefundRow(string sCode, string sDate, string sAmount)
+		{
+			System.Web.UI.WebControls.TableRow row=new System.Web.UI.WebControls.TableRow();
+			foreach(string sText in new string[]{sCode, sDate, sAmount})
+			{
+				System.Web.UI.WebControls.TableCell cell=new System.Web.UI.WebControls.TableCell();
+				cell.Text=Server.HtmlEncode(sText);
+				row.Cells.Add(cell);
+			}
+			row.Cells[2].HorizontalAlign=HorizontalAlign.Right;
+			return row;
+		}
+
+		/// <summary>
 		/// Reads the receipt id from the first cell of the selected row, so the grid's first column
 		/// must show nReceiptID as plain text or int.Parse throws.
 		/// </summary>
@@ -427,11 +494,28 @@
 		}
 		
 		/// <summary>
-		/// Prepares the refund panel with a default code, today's date and the current operator,
-		/// then fills the refund manner list for the session's company.
+		/// Works out the refund breakdown, then prepares the refund panel with a default code,
+		/// today's date and the current operator, and fills the refund manner list for the
+		/// session's company. The panel stays closed when there is nothing to refund or the
+		/// breakdown cannot be worked out.
 		/// </summary>
 		private void ibtOutOfPayment_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			//计算并保存退款明细
+			System.Data.DataTable dtRefund;
+			try
+			{
+				dtRefund=rGetRefund(int.Parse(txtContractID.Text), int.Parse(txtProductType.Text));
+			}
+			catch(Exception ex)
+			{
+				TraceDebug.nWriteLog(3, "多收款操作", "ibtOutOfPayment_Click", ex.Message);
+				Response.Write("<script language= javascript>alert('计算退款金额失败');</script>");
+				this.pnlBack.Visible=false;
+				return;
+			}
+			if(!bOfferRefund(dtRefund))	return;
+
 			//设置初始退款日期为当天
 			txtsBackReceiptCode.Text= System.DateTime.Now.ToShortDateString()+System.DateTime.Now.ToLongTimeString()+System.DateTime.Now.Millisecond.ToString();
 			txtdtBackReceiptDate.Text = System.DateTime.Today.ToShortDateString();
@@ -459,10 +543,75 @@
 		}
 
 		/// <summary>
+		/// Reads the contract's receipts with money not tied to any payment and works out the
+		/// refund amount of each. Returns one row per receipt, or no rows.
+		/// </summary>
+		private System.Data.DataTable rGetRefund(int nContractID, int nProductType)
+		{
+			System.Data.DataTable dtRefund=new System.Data.DataTable("Refund");
+			dtRefund.Columns.Add("nReceiptID", typeof(int));
+			dtRefund.Columns.Add("sReceiptCode", typeof(string));
+			dtRefund.Columns.Add("sReceiptDate", typeof(string));
+			dtRefund.Columns.Add("dlBackAmount", typeof(decimal));
+
+			ReceiptsDetail[] receipts=new FinancialDB().rGetOutPaymentOfContract(nContractID, nProductType);
+			if(receipts==null)	return dtRefund;
+			foreach(ReceiptsDetail receipt in receipts)
+			{
+				//计算当前收据编号的退款金额
+				// The three arrays are matched by index: all columns, where nReceiptID equals
+				// this receipt and nProcessID equals 0.
+				string[] sColumnName=new string[]{"*"};
+				string[] sKeyName=new string[]{"nReceiptID","nProcessID"};
+				string[] sOperator=new string[]{"="+receipt.nReceiptID.ToString(),"=0"};
+				PaymentsDetail[] payments=new PaymentsDB().GetPaymentsInfo(sColumnName, sKeyName, sOperator);
+				System.Data.DataTable dtPayments=ArraryToDataTable.rConvertArraryToDataTable(payments, typeof(PaymentsDetail));
+				decimal nSum=new Decimal(0);
+				// Adds up dlConvertAmount over those payments, for example 300.00 + 200.00
+				// gives 500.00.
+				foreach(System.Data.DataRow row in dtPayments.Rows)
+					nSum+=decimal.Parse(row["dlConvertAmount"].ToString());
+				dtRefund.Rows.Add(new object[]{receipt.nReceiptID, receipt.sReceiptCode, receipt.dtReceiptDate.ToShortDateString(), nSum});
+			}
+			return dtRefund;
+		}
+
+		/// <summary>
+		/// Makes this breakdown the one shown to the operator. When it has no rows, closes the
+		/// refund panel, shows an alert and returns false.
+		/// </summary>
+		private bool bOfferRefund(System.Data.DataTable dtRefund)
+		{
+			dtShownRefund=dtRefund;
+			if(dtRefund.Rows.Count>0)	return true;
+			this.pnlBack.Visible=false;
+			Response.Write("<script language= javascript>alert('该合同没有可退款的收款票据');</script>");
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether two breakdowns hold the same receipts with the same amounts, in any
+		/// order. A missing shown breakdown never matches.
+		/// </summary>
+		private bool bSameRefund(System.Data.DataTable dtShown, System.Data.DataTable dtCurrent)
+		{
+			if(dtShown==null || dtShown.Rows.Count!=dtCurrent.Rows.Count)	return false;
+			System.Data.DataRow[] shown=dtShown.Select("", "nReceiptID");
+			System.Data.DataRow[] current=dtCurrent.Select("", "nReceiptID");
+			for(int i=0; i<shown.Length; i++)
+			{
+				if((int)shown[i]["nReceiptID"]!=(int)current[i]["nReceiptID"])	return false;
+				if((decimal)shown[i]["dlBackAmount"]!=(decimal)current[i]["dlBackAmount"])	return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes one refund record for each receipt that has money not tied to a payment, using
-		/// the panel's inputs for every record. Any thrown error is logged, an alert is shown and
-		/// the page stays open. When all receipts succeed, the panel is hidden and the user is sent
-		/// back to the payment list.
+		/// the panel's inputs for every record. Nothing is written when the receipts or amounts
+		/// differ from the breakdown on screen; the new one is shown instead. Any thrown error is
+		/// logged, an alert is shown and the page stays open. When all receipts succeed, the panel
+		/// is hidden and the user is sent back to the payment list.
 		/// </summary>
 		private void ibtSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -472,48 +621,43 @@
 			int contractid=int.Parse(this.txtContractID.Text);
 			//产品类型
 			int producttype=int.Parse(this.txtProductType.Text);
+			//退款日期和退款方式对所有收据相同，只检查一次
+			DateTime dtBack;
+			string sManner;
+			// A date that does not parse, or an empty manner list where SelectedItem is null, shows
+			// an alert and returns before anything is written.
+			try
+			{
+				dtBack=DateTime.Parse(this.txtdtBackReceiptDate.Text);
+				sManner=this.ddlsBackPayManner.SelectedItem.Text;
+			}
+			catch
+			{
+				Response.Write("<script language= javascript>alert('退款日期或退款方式无效');</script>");
+				return;
+			}
 			//计算所有与交款脱钩的收款票据纪录转入退款表的钱
 			try
 			{
-				// The receipts are fetched again here rather than read from the grid, so the list
-				// reflects the database at the moment of submit.
-				ReceiptsDetail[] receipts=new FinancialDB().rGetOutPaymentOfContract(contractid, producttype);
-				System.Data.DataTable dtReceipts=ArraryToDataTable.rConvertArraryToDataTable(receipts, typeof(ReceiptsDetail));
-				foreach(System.Data.DataRow ROW1 in dtReceipts.Rows)
+				// The breakdown is worked out again here, so the list reflects the database at the
+				// moment of submit. If it no longer matches what the operator saw, the new one is
+				// shown and nothing is written.
+				System.Data.DataTable dtRefund=rGetRefund(contractid, producttype);
+				if(!bSameRefund(dtShownRefund, dtRefund))
 				{
-					//计算当前收据编号的退款金额
-					int nReceiptID=int.Parse(ROW1["nReceiptID"].ToString());
-					// The three arrays are matched by index: all columns, where nReceiptID equals
-					// this receipt and nProcessID equals 0.
-					string[] sColumnName=new string[]{"*"};
-					string[] sKeyName=new string[]{"nReceiptID","nProcessID"};
-					string[] sOperator=new string[]{"="+nReceiptID.ToString(),"=0"};
-					PaymentsDetail[] payments=new PaymentsDB().GetPaymentsInfo(sColumnName, sKeyName, sOperator);
-					System.Data.DataTable dtPayments=ArraryToDataTable.rConvertArraryToDataTable(payments, typeof(PaymentsDetail));
-					decimal nSum=new Decimal(0);
-					// Adds up dlConvertAmount over those payments, for example 300.00 + 200.00
-					// gives 500.00.
-					foreach(System.Data.DataRow ROW2 in dtPayments.Rows)
-						nSum+=decimal.Parse(ROW2["dlConvertAmount"].ToString());
-
+					if(bOfferRefund(dtRefund))
+						Response.Write("<script language= javascript>alert('待退款的收款票据或金额已变化，请核对后重新提交');</script>");
+					return;
+				}
+				foreach(System.Data.DataRow ROW1 in dtRefund.Rows)
+				{
 					BackReceiptDetail rBack=new BackReceiptDetail();
-					// A date that does not parse, or an empty manner list where SelectedItem is
-					// null, shows an alert and returns. Receipts handled earlier in the loop keep
-					// their refund records.
-					try
-					{
-						rBack.nReceiptID=nReceiptID;
-						rBack.nContractID=contractid;
-						rBack.sBackReceiptCode= this.txtsBackReceiptCode.Text;
-						rBack.sBackReceiptCreator=this.txtsBackReceiptCreator.Text;
-						rBack.dtBackReceiptDate=DateTime.Parse(this.txtdtBackReceiptDate.Text);
-						rBack.sBackPayManner=this.ddlsBackPayManner.SelectedItem.Text;
-					}
-					catch
-					{
-						Response.Write("<script language= javascript>alert('退款日期或退款方式无效');</script>");
-						return;
-					}
+					rBack.nReceiptID=(int)ROW1["nReceiptID"];
+					rBack.nContractID=contractid;
+					rBack.sBackReceiptCode= this.txtsBackReceiptCode.Text;
+					rBack.sBackReceiptCreator=this.txtsBackReceiptCreator.Text;
+					rBack.dtBackReceiptDate=dtBack;
+					rBack.sBackPayManner=sManner;
 					// Runs once for every receipt with the same contract and operator. A negative
 					// result is an error code, and it skips the insert.
 					int ir=new FinancialMng().nBackMoneyForLeft(contractid, ope);
